Lighting changes always fade at one built-in pace. The camera background and the light overlay both move by a fixed rate each frame, so a scene that wants a slow dusk or a quick flash cannot have it, and lighting chosen behind a loading screen is still visibly fading once the screen opens.

Let each scene set how fast lighting changes in the inspector, and let game code put new lighting fully in place at once when no fade is wanted. Scenes that set nothing and existing callers of SetInfo should keep today's pace.

Each frame, Update does two things with the same rate. It moves camera.backgroundColor toward color by passing Time.deltaTime * 4 to the To extension, and it raises or lowers the alpha of renderImage by Time.deltaTime * 4. The 4 is written out three times, and nothing outside the method can influence it. SetInfo only picks the target, so whoever calls it accepts that pace.

That leaves two separate gaps. The first is tuning: a scene cannot ask for a slower or a quicker change, although color and the materials are already public fields that an inspector can fill. The second is the case where a fade is wrong at any speed. If lighting is chosen while the screen is covered, the overlay still starts from its old alpha and needs its full run of frames, so the player may see the tail of a change that was meant to be over.

For the first gap I add a public transitionSpeed field with a default of 4. One field is enough, because the background and the overlay are two halves of the same lighting change and share one rate today; two separate values would make it easy for them to drift apart. I keep it as a rate and not a duration in seconds. A rate describes the overlay exactly, but how the To extension uses its second argument is its own business, so a promise in seconds might not hold for the background.

The default has to reproduce present behaviour, including for scenes saved before the field exists. Unity keeps the initialiser's value when serialized data has no entry for a field, so those scenes come up with 4. In the inspector I limit the value to between 0.5 and 20, which keeps a scene from being set to a speed where its lighting never arrives. Code can still assign 0, and then both fades simply hold where they are.

For the second gap, a very high speed is tempting but poor. It would have to be set before the change and restored afterwards, and it still waits for the next Update. I add a method, SetInfoImmediately, that first calls SetInfo and then writes the final state directly. Going through SetInfo matters: the choice of colour, whatever the data is, and the decision whether the overlay is on stay in one place. SetInfo itself keeps its signature and goes on fading, so its callers need no change.

The timing of that call needs some care. Update guards against an empty camera field, and the field may well be empty if lighting is set very early, so the new method asks GetCamera for the camera. It still checks the result for null, as Update does. The overlay image is optional too, so it gets its own null check, and a scene without one still gets its background set. What the method writes is the state Update heads for: white RGB, with alpha 1 when the overlay is on and 0 when it is off. The next Update therefore has nothing left to fade there.

An adjustable rate also makes large steps more likely. At a speed of 20 and a deltaTime of 0.1 the product is 2, which is twice the whole way if To treats its argument as a fraction. I compute the step once and clamp it to 0..1 before using it for both fades. The overlay loses nothing by this, since Math.Min and Math.Max already stop it at 1 and 0. For the background it means an especially slow frame at the default speed, above 0.25 seconds, now passes 1 and not something larger. If To clamps for itself, that makes no difference; if it does not, it removes an overshoot.

Take a deltaTime of 0.05 with the overlay on and its alpha at 0. Today each frame adds 0.2, so the alpha goes 0.2, 0.4, 0.6, 0.8 and 1. With the default speed the step is still 0.2 and the sequence is the same. With transitionSpeed at 8 the step is 0.4 and the alpha goes 0.4, 0.8 and 1. With SetInfoImmediately it is 1 when the call returns, at any speed.

One thing still has to be checked: whether To blends the alpha channel of the background as well. Writing color directly sets all four channels, so if the extension leaves alpha alone, the two routes could end with different background alphas. That probably matters little for a clear colour, but it is worth a look.

A test should pin the default speed and the sequence it gives, the shorter sequence at 8, and the immediate call in both directions: to a colour other than white, giving alpha 1, and to white, giving alpha 0. It should also make the immediate call before the first frame and once without a tagged image, and confirm that a plain SetInfo leaves the overlay's alpha untouched until Update runs. The comment about alpha moving by 4 per second is only true at the default now, so it needs to name the field.

@@ -2,7 +2,8 @@
  * A singleton that loads the lighting asset bundle into a name-to-sprite map once the data
  * managers are ready, and hands sprites out by name. Each frame it blends the camera background
  * toward the current colour and fades a tagged RawImage in or out. SetInfo picks that colour, and
- * any colour other than white turns the overlay on. Awake renames the GameObject to LightSystem,
+ * any colour other than white turns the overlay on. transitionSpeed sets the pace of both fades,
+ * and SetInfoImmediately skips them. Awake renames the GameObject to LightSystem,
  * which LightObjectController looks up by name.
  */
 using System;
@@ -56,6 +57,14 @@
 		public Color color = Color.white;
 		private bool isLightEnabled;
 
+		/// <summary>
+		/// How fast the camera background and the overlay follow a lighting change. The overlay's
+		/// alpha moves by this much per second, so the default of 4 fades it in or out in a quarter
+		/// of a second.
+		/// </summary>
+		[Range(0.5f, 20f)]
+		public float transitionSpeed = 4f;
+
 		private RawImage renderImage;
 		public RawImage RenderImage => renderImage;
 
@@ -125,6 +134,10 @@
 			}).AddTo(obj);
 		}
 
+			/// <summary>
+			/// Picks the lighting to fade to. Update carries out the fade over the following frames at
+			/// transitionSpeed; use SetInfoImmediately where the change should not be seen.
+			/// </summary>
 			public void SetInfo(LightEffectMasterData data)
 		{
 			if (data == null)
@@ -144,16 +157,19 @@
 		{
 			if (camera != null)
 			{
-				camera.backgroundColor = camera.backgroundColor.To(color, Time.deltaTime * 4);
+				// Clamped so that a high speed or a slow frame never asks for more than the whole way.
+				float step = Mathf.Clamp01(Time.deltaTime * transitionSpeed);
+				camera.backgroundColor = camera.backgroundColor.To(color, step);
 
 				if (renderImage != null)
 				{
-					// Alpha moves by 4 per second and is clamped to 0..1. At a deltaTime of 0.1 it
-					// fades in over three frames (0.4, 0.8, 1), and RGB is always reset to white.
+					// Alpha moves by transitionSpeed per second and is clamped to 0..1. At the default
+					// speed and a deltaTime of 0.1 it fades in over three frames (0.4, 0.8, 1), and
+					// RGB is always reset to white.
 					float alpha = renderImage.color.a;
 					if (isLightEnabled)
 					{
-						float backAlpha = alpha + Time.deltaTime * 4;
+						float backAlpha = alpha + step;
 						if (alpha < 1.0f)
 						{
 							renderImage.color = new Color(1, 1, 1, Math.Min(backAlpha, 1));
@@ -161,7 +177,7 @@
 					}
 					else
 					{
-						float backAlpha = alpha - Time.deltaTime * 4;
+						float backAlpha = alpha - step;
 						if (alpha != 0)
 						{
 							renderImage.color = new Color(1, 1, 1, Math.Max(backAlpha, 0));
@@ -171,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the lighting as SetInfo does and shows it within the same call, without a fade.
+		/// Meant for moments when the change should not be seen, such as behind a loading screen.
+		/// </summary>
+		public void SetInfoImmediately(LightEffectMasterData data)
+		{
+			SetInfo(data);
+
+			// GetCamera rather than the field, because the field can still be empty before Start.
+			var targetCamera = GetCamera();
+			if (targetCamera != null)
+			{
+				targetCamera.backgroundColor = color;
+			}
+
+			// The overlay ends where Update would have taken it: fully shown when it is on, fully
+			// hidden when it is off.
+			if (renderImage != null)
+			{
+				renderImage.color = new Color(1, 1, 1, isLightEnabled ? 1 : 0);
+			}
+		}
+
 		public Camera GetCamera()
 		{
 			if(camera == null)
